The add/edit operation dialog accepts amounts that make no sense for a money entry. A zero amount is stored as a real operation. A signed amount such as "-5", which can reach the box by pasting or as a trailing sign, is stored as typed even though the Income/Expense choice already gives the direction. An amount with fractions of a cent, such as 12.345, is also stored. OK should refuse all of these with the same message an unreadable amount gets now, and nothing should be stored. The user should be able to correct the amount straight away.

Today btnOK_Click validates the amount in a single step, Decimal.TryParse on tbxValue.Text. The comment above that call says it catches an empty box and text that is not a number in the current culture. That is true, but it is the only amount check. Whatever parses becomes decValue and goes into objData.Value unchanged. The next comment says DataObject.getValue signs the value by TypeOperation, so the dialog's contract is that the number is a magnitude and the radio buttons give the direction.

Three kinds of parsed value break that contract. First, zero: "0" or "0.00" parses, and with a category chosen an operation of value 0 is stored. Second, a signed value: the default number style of TryParse allows a leading or trailing sign. The KeyPress filter uses InOnly.isNumericOrSeparator and probably keeps '-' out while typing, but pasted text does not pass through KeyPress. With Expense checked, "-5" is stored as Value -5 with TypeOperation EXPENSE, and getValue then probably applies its sign a second time, so the account moves the wrong way. Third, extra precision: 12.345 is stored as 12.345. The constructor's own example, a row value of -12.50 shown as 12.50, suggests the dialog expects two decimal places for money.

Here is one input under both behaviours. Today "0" with Expense and a category calls addData with Value 0 and then closes. Afterwards the dialog shows the message fetched by Constants.rsMsgs.getString("Enter_value") and stays open. "12.345" behaves the same way: stored today, refused afterwards. "12.5", "12.50" and even "12.500" are still stored. The last one counts as 12.5, because rounding it to two places leaves it equal.

I put the rule in a private isValidAmount(decimal) and call it in the same condition as TryParse: !TryParse(...) || !isValidAmount(decValue). Short-circuit evaluation means isValidAmount only sees a value that parsed. Both failures go to the existing MessageBox branch, so the category check and the store branch do not change. isValidAmount returns false for decValue <= 0. Otherwise it compares Decimal.Round(decValue, MAX_DECIMALS) with decValue. Rounding changes only a value that has more places than allowed, and trailing zeros do not matter because decimal equality ignores scale. MAX_DECIMALS is a private const of 2, which keeps the number in one place for the comments and the check.

I considered three alternatives. Tightening the KeyPress filter would not catch zero, which is made only of allowed characters, and would not catch pasted text either. Taking Math.Abs of a negative amount would silently overrule what the user typed, and the user may have meant the other direction. Rounding 12.345 to 12.35 would change a sum of money without saying so. Refusing the value and letting the user fix it is the only choice that stores nothing the user did not intend.

I reuse the "Enter_value" message rather than inventing a resource key. The strings come through Constants.rsMsgs from resources outside this class, and a missing key would fail there. The existing text already asks for a valid amount, which fits all three cases. After the message I move focus to tbxValue and select its whole text, using SelectionStart and SelectionLength. The rejected amount is then replaced by the next keystroke, which matters on a device where the input panel is the keyboard.

The edit path needs care. The constructor copies Math.Abs of the row's value into the box, so a stored row of 0, or one saved earlier with three decimal places, appears as stored. OK now refuses it until the amount is corrected, even if the user only meant to change the description. That is the consistent outcome, because storing it again would repeat the bad value. I add a comment there next to the existing one about 0 counting as income, so the edit behaviour is documented where the row is read.

Callers construct the dialog with either null or a DataRow, plus utMain and utCategory. The signature does not change, so both calls still compile and behave as before for valid amounts. The summary of btnOK_Click lists what the dialog refuses and would become false, so I extend it with the new rules and add them to the file header. I also extend the comment above TryParse to say what it still lets through and that isValidAmount catches it next. The comment about the amount being "stored as typed" is still accurate for every value that passes.

A few limits should be pinned down. 0.01 passes and 0.001 does not. "0.00" is refused like "0". A very large amount within the box's length limit is still accepted, since it parses and has no excess places. A trailing-sign entry like "5-" parses as -5 and is refused because it is not above zero.

A test should drive isValidAmount directly with 12.5, 12.50, 12.500 and 0.01 as accepted, and 0, -5, 12.345 and 0.001 as refused. At the dialog level, a test should confirm that OK with "0" or "12.345" calls neither addData nor updateData and leaves the form open. It should also confirm that "12.5" with Expense still calls addData with Value 12.5 and TypeOperation EXPENSE, and that an edit of a valid row still goes through updateData with its ID.

@@ -1,8 +1,9 @@
 /*
  * Collects the date, description, amount, direction and category of one operation and stores it
- * through UtilMain. The operation ID stays Guid.Empty for an add, and btnOK_Click tests it to
- * choose between addData and updateData. The dialog is borderless, painted from a bitmap drawn
- * once, and hides the input panel before it closes.
+ * through UtilMain. The amount must be greater than zero with no more than two decimal places,
+ * since the radio buttons alone carry its direction. The operation ID stays Guid.Empty for an
+ * add, and btnOK_Click tests it to choose between addData and updateData. The dialog is
+ * borderless, painted from a bitmap drawn once, and hides the input panel before it closes.
  */
 namespace StarFinance
 {
@@ -40,6 +41,9 @@
 		private Guid gidAccountID;
 		// Empty when the dialog adds an operation.
 		private Guid gidOperationID = Guid.Empty;
+
+		// Most decimal places an amount may carry, as in 12.50.
+		private const int MAX_DECIMALS = 2;
 		#endregion
 
 		/// <param name="drOperation">The grid's row of the operation to edit; null to add one.</param>
@@ -62,6 +66,8 @@
 				decimal decValue = Convert.ToDecimal(drOperation[UtilMain.VALUE]);
 				// The box shows the amount without its sign and the radio buttons carry the sign:
 				// a row value of -12.50 shows 12.50 with Expense checked, and 0 counts as income.
+				// A row of 0, or with more than MAX_DECIMALS places, is shown as stored and OK
+				// refuses it until the amount is corrected.
 				tbxValue.Text = Math.Abs(decValue).ToString();
 				rbExpense.Checked = decValue < 0;
 				rbIncome.Checked = decValue >= 0;
@@ -244,17 +250,23 @@
 		#endregion
 
 		/// <summary>
-		/// Stores the operation; an amount that is empty or not a number, or no category, is
-		/// refused with a message and nothing is stored.
+		/// Stores the operation; an amount that is empty, not a number, not above zero or with
+		/// more than MAX_DECIMALS places, or no category, is refused with a message and nothing
+		/// is stored.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			decimal decValue;
 			// TryParse refuses an empty box as well as text that is not a number in the current
-			// culture, so no exception reaches the user.
-			if (!Decimal.TryParse(tbxValue.Text, out decValue))
+			// culture, so no exception reaches the user. It still accepts a sign, for instance
+			// "-5" pasted into the box, and zero, which isValidAmount refuses next.
+			if (!Decimal.TryParse(tbxValue.Text, out decValue) || !isValidAmount(decValue))
 			{
 				MessageBox.Show(Constants.rsMsgs.getString("Enter_value"), Constants.rsMsgs.getString("Information"));
+				// Leaves the rejected amount selected so the user can retype it at once.
+				tbxValue.Focus();
+				tbxValue.SelectionStart = 0;
+				tbxValue.SelectionLength = tbxValue.Text.Length;
 			}
 			else if (cbxCategory.Text.Equals(""))
 			{
@@ -283,6 +295,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a parsed amount can be stored: it must be above zero, because the
+		/// radio buttons give its direction, and carry no more than MAX_DECIMALS places.
+		/// </summary>
+		/// <remarks>
+		/// 12.5 and 12.50 pass; 0, -5 and 12.345 do not.
+		/// </remarks>
+		private bool isValidAmount(decimal decValue)
+		{
+			if (decValue <= 0)
+				return false;
+
+			// Rounding changes only a value with more places than allowed; trailing zeros, as in
+			// 12.500, leave it equal and pass.
+			return Decimal.Round(decValue, MAX_DECIMALS) == decValue;
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			// hide IPL
